FontSize on the font size combo box does not read and write the same way. Reading gives 0 when the box holds no size, but assigning that 0 back puts the text "0" in the box, and a negative value is shown as it stands, for example "-3". Assigning 0 or less should leave the box empty with nothing selected. Likewise, a list entry such as "014" or " 14 " reads as 14 once chosen, yet assigning 14 does not select it; it should. Sizes that work today must keep working, so that code can save and restore the size safely.

FontSize is one property with two ideas of what a size is. The getter trims the text, parses it and insists on a result above zero; anything else comes back as 0. The setter has no such idea. It turns whatever number it receives into a string, looks for that string in Items, and falls back to writing it as Text. The two halves agree for ordinary positive sizes and part company everywhere else.

The plainest case is an empty box. Reading FontSize there gives 0, which the class summary describes as the answer when the text is no number. If a caller keeps that 0 and assigns it later, the setter asks for the index of "0". None of the sixteen entries built from FSizes is "0", so ItemIndex becomes -1 and the text becomes "0". The box was empty before the round trip and shows a zero point size after it. Assigning -3 is no better: the box displays "-3", which the getter then refuses to recognise and reports as 0.

This matters because 0 is the only way the property has of saying "no size". A form that stores the value and puts it back, or that shows the size of a selection with mixed sizes, naturally hands over 0 when there is nothing to show. Today that produces something a user can see and may take for a real setting. The box should be empty in that case, with nothing selected.

The second disagreement is in how the list is searched. The getter is tolerant: " 14 " and "014" both read as 14. The setter is strict, because Items.IndexOf is given the exact text "14". If a form fills the list with padded entries, choosing one reads correctly, while assigning the same number leaves nothing selected and writes "14" beside the list. The entries this class adds itself are never padded, so this needs a customised list, but the cause is the same: reading and writing apply different rules to the same text.

I could fix the first case alone with a test for value > 0 in the setter. That would work, but it leaves the rule for a valid size written out in two places, and the list search would still disagree with the getter. I prefer a single pair of conversions, TextToSize and SizeToText, both resting on one named value, NoSize, for the absent size. The getter, the setter and the constructor that fills the list then all speak through them, and a later change to the rule cannot reach only one side.

Throwing ArgumentOutOfRangeException for 0 or a negative value is another possibility, and I reject it. The getter itself hands out 0, so a setter that refuses it would make the simplest save and restore fail. Negative values go the same way as 0 rather than getting a treatment of their own, since the getter already folds them together. After assigning -3 the property reads 0, exactly as it does now; only the stray text is gone.

For the list search I keep the exact lookup as the first step. If a customised list holds both "014" and "14", assigning 14 selects "14" today, and it has to go on doing so even when the padded entry comes first. Only when the exact text is absent do I walk the entries and compare them as sizes, taking the first match. For the default list and a listed size the walk never begins, and for an unlisted one it looks at sixteen short strings, which is nothing to worry about.

Take 14 on the default list. Under the present lines IndexOf finds "14" at index 5, ItemIndex becomes 5 and Text is not assigned. Under the new ones IndexOfSize returns that same 5 from its exact lookup. Take 13: today the lookup gives -1 and Text becomes "13"; afterwards the walk finds no entry that reads as 13, the result is again -1, and Text is again "13". Take 0: today the result is -1 with the text "0"; afterwards IndexOfSize returns -1 without looking at the list and SizeToText supplies an empty string. With a list holding only "014", assigning 14 goes from -1 and the text "14" to index 0.

Returning early from IndexOfSize for a value that is no size is necessary, not just tidy. TextToSize gives 0 for every entry that is not a size, so without the early return, assigning 0 would match the first entry reading "Default" or anything similar and select it. One consequence deserves saying openly: if someone has put an entry "0" in the list, assigning 0 selects it today and will now leave the box empty. Since that entry reads back as "no size" anyway, I think the empty box is the consistent answer.

Walking the entries also means converting strings this class did not create. A blank entry may well arrive as null in this library, and calling Trim on it would make an assignment fail where it succeeds at present. TextToSize therefore treats null as no size. The getter shares that, so a null Text, which would fail on Trim today, reads as 0 as well.

What the getter accepts is otherwise unchanged. "10.5" still reads as 0, because the property is an int and choosing a rounding rule would be a separate decision. A number too large for an int still fails to parse and gives 0. I also keep the order of assignments in the setter, ItemIndex first and Text only when nothing is selected, so any change notifications probably arrive as they do now for an unlisted size.

The comments have to follow. The class summary says that writing selects or shows the size, which is no longer the whole story once 0 or less empties the box, and the header comment is a good place to state that 0 stands for no size. The constructor's output stays the same, since every value in FSizes is positive and SizeToText gives the plain decimal text for those. The existing test that creates the box and places it on a form needs no adjustment.

Tests should pin the round trip first: an empty box, FontSize read and assigned back, then Text empty and ItemIndex -1. The same should hold for 0 and -3 assigned after 14 had been selected, because that shows the old selection and its text really go away. Beyond that, 14 must select index 5, 13 must show "13" unselected, a list with only " 14 " must select that entry, and a list with "014" before "14" must still select the second. One point remains to be checked there: how the inherited control handles an empty Text if its style forbids typing.

@@ -2,7 +2,9 @@
  * Provides a combo box of point sizes and the factory that creates it. The box's static
  * constructor forces the Unit class constructor, which initializes the System and StdCtrls units,
  * and the factory's static constructor in turn forces the box's, so start-up is done before any
- * box is built. Each instance gets the sixteen sizes in FSizes as text items.
+ * box is built. Each instance gets the sixteen sizes in FSizes as text items. Sizes and texts are
+ * converted by the same two methods wherever the box reads or writes them, and 0 stands for no
+ * size in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,9 @@
 
 	/// <summary>
 	/// A combo box of font sizes in points: the usual sizes, smallest first. The text may be typed;
-	/// FontSize reads it as a number (0 when it is none) and writing it selects or shows the size.
+	/// FontSize reads it as a number (0 when it is none). Writing a size selects it in the list or,
+	/// when it is not listed, shows it as the text; writing 0 or less selects nothing and empties
+	/// the text, so a box without a size stays without one when its FontSize is written back.
 	/// </summary>
 	public class TLMDFontSizeComboBox : TLMDCustomComboBox
 	{
@@ -86,6 +90,31 @@
 		/// </summary>
 		internal static readonly int[] FSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
+		/// <summary>
+		/// The value of FontSize when the box holds no size. Every real size is greater.
+		/// </summary>
+		internal const int NoSize = 0;
+
+		/// <summary>
+		/// Reads a text as a point size. Space around the number is ignored; a text that is missing,
+		/// is not a whole number, or is 0 or negative gives NoSize.
+		/// </summary>
+		private static int TextToSize(string text)
+		{
+			int size;
+			if (text != null && int.TryParse(text.Trim(), out size) && size > NoSize)
+				return size;
+			return NoSize;
+		}
+
+		/// <summary>
+		/// Gives the text that shows a point size, which is empty for 0 and negative values.
+		/// </summary>
+		private static string SizeToText(int size)
+		{
+			return size > NoSize ? size.ToString() : string.Empty;
+		}
+
 		static TLMDFontSizeComboBox()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFontSizeComboBox.Unit).TypeHandle);
@@ -95,7 +124,27 @@
 			: base(AOwner)
 		{
 			for (int i = 0; i < FSizes.Length; i++)
-				Items.Add(FSizes[i].ToString());
+				Items.Add(SizeToText(FSizes[i]));
+		}
+
+		/// <summary>
+		/// Finds the item for a point size, or gives -1 when there is none or the value is no size.
+		/// </summary>
+		private int IndexOfSize(int size)
+		{
+			// Items that are not numbers read as NoSize too, so NoSize must never be searched for.
+			if (size <= NoSize)
+				return -1;
+
+			// The plain text of the size comes first; only without it does an item that is written
+			// differently but reads as the same size, such as "014" or " 14 ", count.
+			int index = Items.IndexOf(SizeToText(size));
+			for (int i = 0; index < 0 && i < Items.Count; i++)
+			{
+				if (TextToSize(Items[i]) == size)
+					index = i;
+			}
+			return index;
 		}
 
 		[Browsable(false)]
@@ -103,18 +152,16 @@
 		{
 			get
 			{
-				int size;
-				// The text is trimmed before parsing; text that is not a whole number, or is 0 or
-				// negative, gives 0, so " 14 " gives 14 and "-3" gives 0.
-				return int.TryParse(Text.Trim(), out size) && size > 0 ? size : 0;
+				// Text that is no size gives 0, so " 14 " gives 14 and "-3" gives 0.
+				return TextToSize(Text);
 			}
 			set
 			{
-				// A listed size is selected; otherwise IndexOf gives -1 and the size is written as
-				// the text instead, so 13 leaves nothing selected and shows "13".
-				ItemIndex = Items.IndexOf(value.ToString());
+				// A listed size is selected; otherwise nothing is selected and the text is written
+				// instead, so 13 shows "13", while 0 and -3 are no sizes and leave the box empty.
+				ItemIndex = IndexOfSize(value);
 				if (ItemIndex < 0)
-					Text = value.ToString();
+					Text = SizeToText(value);
 			}
 		}
 	}
